The donate window keeps its count of waiting donations correctly only if the server reply comes later and the same war is still running. If the reply arrives while the request is still being sent, a first donation stays counted as waiting for good, using up a troop, a donation and room. If the war has changed by then, the accepted troop is recorded on a territory of the new war. After a refused donation the slots also keep their old look. Waiting counts, territory records and slot looks should be right whenever the reply arrives.

A click that passes the check sends the donation through WorldWarDonateTroop and only then raises three pending counters in the player state: one by troop type, one by territory ID, and one by territory name measured in pop. The reply callback lowers the same three. That order works only when the callback runs after the click handler has finished. Nothing in these lines demands that, so I want the bookkeeping to hold for a reply that arrives at any moment.

The first weak point is a reply delivered inside the send call itself. A server object could do that when it already knows the request cannot go out, and a test double very probably does. The callback then lowers counters that have not been raised yet. Each lowering is wrapped in TryGetValue, so a missing key means nothing happens, and the raising code afterwards writes a fresh entry that no later reply will ever take away.

Take a first donation to Asia03 with tm.numTroops equal to 5, no existing keys, and an immediate refusal. Under the present lines the three lookups in the callback miss. The code after the call then stores 1 for the troop type, 1 for the territory ID and 5 for the territory name. The request is already over, yet all three values stay. By the present comment, CanDonate keeps treating the troop as used: one fewer available, one more donation, and 5 less room.

A second immediate refusal does not repair this. The callback finds 1, 1 and 5 and takes them to 0, 0 and 0, and the raising code puts them back to 1, 1 and 5. When a key already exists at 0, the counter goes to -1 during the callback and returns to 0 afterwards. The final number is then right, but a successful reply calls UpdateSlots in between, so the slots would be drawn from a count that is one too low.

The remedy is to raise the counters before the request leaves. With the same input, the new lines store 1, 1 and 5 first, the callback finds them and leaves 0, 0 and 0, and nothing runs afterwards to raise them again. For a reply that comes later the end result matches today's, because the same amounts go up and come down. Only the moment of raising moves, from just after the call to just before it.

I considered keeping the order and letting the callback write negative entries for missing keys, so that the later raise would cancel them out. That gives the right final sum, but a successful immediate reply would still redraw the slots from negative counts. Flagging that the callback has already run and skipping the raise would work too, but it adds state to every click in order to protect an order that has no benefit. Raising first is simpler and makes the comment about waiting troops true during the call as well.

The raise and the release belong together as a pair, so I give each its own private method taking the troop, the territory ID and the territory name. The callback already uses the locals territoryID and territoryName rather than the fields, and the raise now takes the same locals. Both sides therefore touch the same keys even if the window has moved to another territory in the meantime. The release keeps its TryGetValue checks, so a player state without the key is still left alone.

The second weak point is a reply that outlives its war. The callback looks up the territory by name when the reply arrives and, on success, adds the troop to currentDonatedTroops of whatever it gets. The request, however, was sent for the warID taken at the click. If territory names recur from war to war, which is probably so, a troop given to the old war is entered in the record of the new one.

For example, suppose the click is sent with war ID 7 and the manager reports 8 when the success comes back. Today the troop lands in the list for Asia03 as it stands under war 8, even though the server accepted it for war 7. If the new war has no such territory and the lookup gives null, the Add call throws and the retrain and refresh calls after it never run. With the new condition, 8 does not equal 7, so neither the lookup nor the Add happens.

I limit that condition to the territory record. The troop has really been accepted, so the camp must still give it up, and AddToRetrainArmy and the window refreshes stay unconditional. Returning early from the whole callback would be shorter, but the player would keep a troop the server regards as spent. The lookup moves inside the condition because only the Add uses its result, which also means a refused donation no longer looks up a territory it never needed.

The third gap is the refused reply. Success ends with UpdateSlots, while failure at most shows a message. If the slots were redrawn while the request was out, say because the window was switched from Asia03 to Asia04, they reflect the raised counters. After the refusal the counters go back down, but a slot greyed for that reason stays grey. I therefore redraw the slots at the start of the failure branch, after the release, and leave the message and its IsAtPeacefulHome condition alone.

There is one trade-off in raising first. If WorldWarDonateTroop itself threw an exception, the counters would stay raised, whereas today the raise would not be reached. I accept that, since the call reports its outcome through the success flag, and catching exceptions here would be a new kind of error handling for this code. Another point to check is whether the redraw copes with an open window whose territory no longer exists in the new war; the success path already redraws in that situation, so the question is not new.

The public surface is unaffected. The window manager fetches this controller from its prefab, and existing tests call Init, Open with Asia03 and UpdateTerritory with Asia04; all of these keep their signatures. Two comments need to follow the behaviour: the file header, which gives the old order of sending and raising, and the note above the failure branch, which says that only a message is shown.

Tests should use a server double that answers inside the call. After an immediate refusal on a state with no keys, all three counters should be 0, and the same should hold after an immediate success. A delayed reply should show 1, 1 and tm.numTroops while waiting and 0 afterwards. A success arriving after the war ID has changed should leave currentDonatedTroops untouched while the camp still loses its troop. Finally, a slot greyed by a waiting donation should brighten after a refusal.

@@ -3,8 +3,9 @@
  * slot per donatable troop type into the grid, and each slot's look and each click go through
  * CanDonate. CanDonate checks owned troops, the territory's remaining population room and the
  * player's donation count, each reduced by donations still waiting for a server reply. OnSlotClick
- * sends the donation and raises the pending counters in the player state; the server callback
- * lowers them again and, on success, takes a troop from a camp and refreshes the related windows.
+ * raises the pending counters in the player state and then sends the donation; the server callback
+ * lowers them again, whenever it runs. On success it also takes a troop from a camp and refreshes
+ * the related windows.
  * Init must run before Open, because Open uses the managers and the slot list that Init sets up.
  */
 using UnityEngine;
@@ -137,6 +138,25 @@
 		};
 	}
 	
+	/// <summary>
+	/// Undoes RaisePendingDonation for the same troop and territory once the reply is there. The pop
+	/// counter drops by tm.numTroops, the same amount it was raised by.
+	/// </summary>
+	private void LowerPendingDonation(TroopModel tm, string territoryID, string territoryName)
+	{
+		var psm = Main.GetInstance().psm;
+		int pending;
+		if (psm.pendingTroopDonationsByType.TryGetValue(tm.troopType, out pending)) {
+			psm.pendingTroopDonationsByType[tm.troopType] = pending - 1;
+		}
+		if (psm.pendingTroopDonationsByTerritory.TryGetValue(territoryID, out pending)) {
+			psm.pendingTroopDonationsByTerritory[territoryID] = pending - 1;
+		}
+		if (psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(territoryName, out pending)) {
+			psm.pendingTroopDonationsByTerritoryAsPop[territoryName] = pending - tm.numTroops;
+		}
+	}
+	
 	private void OnDisable()
 	{
 		WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
@@ -169,27 +189,19 @@
 			string territoryID = m_territoryID;
 			string territoryName = m_territoryName;
 			
-			Main.GetInstance().GetServer().WorldWarDonateTroop(warID, m_territoryID, tm, (bool success) =>
+			// The counters go up before the request is sent, so a reply that arrives inside the call
+			// still finds them raised and can lower them.
+			RaisePendingDonation(tm, territoryID, territoryName);
+			
+			Main.GetInstance().GetServer().WorldWarDonateTroop(warID, territoryID, tm, (bool success) =>
 			{
-				var playerState = Main.GetInstance().psm;
-				int pending;
-				// Runs on both success and failure, undoing the increments made after the request.
-				// The pop counter drops by tm.numTroops, the same amount it was raised by.
-				if (playerState.pendingTroopDonationsByType.TryGetValue(tm.troopType, out pending)) {
-					playerState.pendingTroopDonationsByType[tm.troopType] = pending - 1;
-				}
-				if (playerState.pendingTroopDonationsByTerritory.TryGetValue(territoryID, out pending)) {
-					playerState.pendingTroopDonationsByTerritory[territoryID] = pending - 1;
-				}
-				if (playerState.pendingTroopDonationsByTerritoryAsPop.TryGetValue(territoryName, out pending)) {
-					playerState.pendingTroopDonationsByTerritoryAsPop[territoryName] = pending - tm.numTroops;
-				}
+				// Runs on both success and failure.
+				LowerPendingDonation(tm, territoryID, territoryName);
 				
-				WorldWarDotData territoryInfo = m_worldWarMgr.GetDot(territoryName);
-				
-				// On failure only a message is shown, and only when IsAtPeacefulHome is true; no
-				// troop is removed.
+				// On failure no troop is removed. The slots are redrawn, because the lowered counters
+				// may allow a donation again; the message is shown only when IsAtPeacefulHome is true.
 				if (!success) {
+					UpdateSlots();
 					if (Main.GetInstance().IsAtPeacefulHome()) {
 						GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_donate_error_server_error"), TroopConfig.GetDisplayName (tm.troopType, tm.nation, tm.level)));
 					}
@@ -218,8 +230,12 @@
 					}
 					
 					// Adds the troop to the local territory record, so the next CanDonate counts
-					// it as donated without waiting for fresh data.
-					territoryInfo.currentDonatedTroops.Add(tm);
+					// it as donated without waiting for fresh data. If the war has changed since the
+					// click, the record belongs to another war and is left alone.
+					if (m_worldWarMgr.GetWarID() == warID) {
+						WorldWarDotData territoryInfo = m_worldWarMgr.GetDot(territoryName);
+						territoryInfo.currentDonatedTroops.Add(tm);
+					}
 					m_troopMgr.AddToRetrainArmy(tm);
 					WinMgr.GetInstance().worldWarHud.UpdateRetrainButton();
 					WinMgr.GetInstance().worldWarWin.UpdateSwapWin();
@@ -229,27 +245,6 @@
 					UpdateSlots();
 				}
 			});
-			
-			// The pending counters are raised right after the request is sent. Until the reply
-			// arrives, CanDonate treats this troop as already used: one fewer available troop of
-			// this type, one more donation for the territory, and tm.numTroops less room.
-			var psm = Main.GetInstance().psm;
-			int pendingCount;
-			if (psm.pendingTroopDonationsByType.TryGetValue(tm.troopType, out pendingCount)) {
-				psm.pendingTroopDonationsByType[tm.troopType] = pendingCount + 1;
-			} else {
-				psm.pendingTroopDonationsByType[tm.troopType] = 1;
-			}
-			if (psm.pendingTroopDonationsByTerritory.TryGetValue(m_territoryID, out pendingCount)) {
-				psm.pendingTroopDonationsByTerritory[m_territoryID] = pendingCount + 1;
-			} else {
-				psm.pendingTroopDonationsByTerritory[m_territoryID] = 1;
-			}
-			if (psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(m_territoryName, out pendingCount)) {
-				psm.pendingTroopDonationsByTerritoryAsPop[m_territoryName] = pendingCount + tm.numTroops;
-			} else {
-				psm.pendingTroopDonationsByTerritoryAsPop[m_territoryName] = tm.numTroops;
-			}
 		}
 	}
 	
@@ -279,6 +274,32 @@
 		grid.GetComponent<UIGrid>().repositionNow = true;
 		
 		buttonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("donate_troops_title");
+	}
+
+	/// <summary>
+	/// Marks a donation as waiting for its reply. Until LowerPendingDonation runs, CanDonate treats
+	/// the troop as already used: one fewer available troop of this type, one more donation for the
+	/// territory, and tm.numTroops less room.
+	/// </summary>
+	private void RaisePendingDonation(TroopModel tm, string territoryID, string territoryName)
+	{
+		var psm = Main.GetInstance().psm;
+		int pending;
+		if (psm.pendingTroopDonationsByType.TryGetValue(tm.troopType, out pending)) {
+			psm.pendingTroopDonationsByType[tm.troopType] = pending + 1;
+		} else {
+			psm.pendingTroopDonationsByType[tm.troopType] = 1;
+		}
+		if (psm.pendingTroopDonationsByTerritory.TryGetValue(territoryID, out pending)) {
+			psm.pendingTroopDonationsByTerritory[territoryID] = pending + 1;
+		} else {
+			psm.pendingTroopDonationsByTerritory[territoryID] = 1;
+		}
+		if (psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(territoryName, out pending)) {
+			psm.pendingTroopDonationsByTerritoryAsPop[territoryName] = pending + tm.numTroops;
+		} else {
+			psm.pendingTroopDonationsByTerritoryAsPop[territoryName] = tm.numTroops;
+		}
 	}
 
 	private void UpdateSlot(DonateTroopsSlotController slot)
